When Init fails partway through loading the configuration tables, the manager is left half loaded. On a repeat load, some tables hold the new data while the rest still hold the old. On a first load, some tables answer and others are null. Entries in one table can then be read against a table from a different load.

Make Init all or nothing for the tables this class loads itself: a failed run must leave them exactly as they were, even on a first load, and still pass the error on. Tables loaded by the base class are out of scope. Getter signatures and results after a successful load must not change.

Init calls base.Init() and then fills eight private fields, one after the other, directly from the loaders. Each assignment takes effect at once, so the object changes state eight times during one call. Nothing in the method deals with a loader that throws, so an exception leaves Init at that line with every earlier field already replaced and every later field untouched. The getters read those same fields, so they serve whatever mixture is there.

Take a second Init in which reading TutorialTrigger_json throws. Under the present lines the pool, combat behaviour, language, action and tutorial tables are already the new ones, while the triggers, sounds and game tips are still from the first run. GetTutorials and GetTutorialTriggers then return tables from two different loads. If a trigger names a tutorial that the new table has dropped, the lookup goes wrong far away from the load that failed. With the new lines the same failure leaves all eight tables from the first run in place, and the exception still reaches whoever called Init.

The first load has the same flaw in another form. Suppose Sound_csv cannot be read. Today the six JSON tables are set by then, so GetPools returns a dictionary, while GetSounds and GetGameTips return null. The manager looks usable until somebody plays a sound. After the change nothing from that run is kept: GetSounds and GetGameTips still return null, and GetPools throws a NullReferenceException, just as it does when Init has never run. That is stricter than today, and it is a difference a caller could notice, but it is what all or nothing means, and the task asks for it.

The cause is that loading and publishing are the same statement. I want Init to load into something no getter can reach, and to make the result reachable only when the last loader has returned. So I gather the eight fields in a small private nested class, OwnTables, and keep a single field, ownTables, that refers to the current set. Init fills a fresh local instance and assigns it to that field as its last statement. Any exception before that point abandons the local object and leaves the current set alone.

The smaller alternative is eight local variables in Init followed by eight assignments at the end. It would cope with a throwing loader just as well. I prefer the holder because the rule then lives in the structure: a table added later goes into OwnTables and gets one loading line, and it cannot be published early by accident. With locals, each new table needs a declaration, a load and a copy, and a direct assignment to a field would quietly bring the fault back. The holder also makes the switch one reference assignment, so a getter reads either the old set or the new one.

Another option is to catch the exception in Init and put the old values back. That needs a saved copy of every field and a rethrow, which is more code for the same result, and the mixed state would still exist while the load runs. Swallowing the exception would be worse, because whoever starts the load would believe it had worked. I leave exceptions to pass through exactly as they do now.

The state before any successful Init needs care. If ownTables began as null, GetSounds and GetGameTips would start throwing where they return null today. I therefore initialise the field with an empty OwnTables whose members are all null. GetSounds then still returns null, GetPools still fails on reading Data, and the single-entry getters still hand a null table to JsonHelper or CsvHelper, whatever those do with it. A field initialiser runs before the base constructor, so even a base constructor that called Init would not have its result overwritten.

The getters change only in where they find the table. Their names, parameters and return types stay, and each single-entry getter still goes through the same helper with the same key. Callers rely on that: the settings dialog reads the name straight off the result of GetLanguageCfg, and the map code asks GetCombatBhr for "combineEffect". After a successful load both receive the same entry they receive today.

The resource names, the false and null arguments and the loading order stay as they are. base.Init() keeps its place at the front, because the loaders here might depend on the shared tables, and moving it would be a guess. The consequence is a limit I accept: if a loader in this class fails on a repeat run, the shared tables have probably been replaced already. Closing that gap belongs in the base class, and the task leaves it out.

One assumption still has to be checked. If some loader, or a type it constructs, reads one of these eight tables back through the manager while Init is running, it finds the new data today and would find the previous set afterwards, or nulls on a first load. I think that is unlikely for plain table reading, but it is worth a search before merging. It also has to be checked how the helpers signal a missing resource. If they return null or an empty table and do not throw, Init counts that as loaded, as it does now, and this change does not alter it.

The comment at the top says that every table field stays null until Init runs. That would no longer describe the structure, so it has to say that the tables are held as one set, that the set is replaced only after all of them have loaded, and that Init must have succeeded before a getter is used. The remark about ActionEffect_json values being untyped moves along with its field.

A test should run Init once successfully, keep the dictionaries returned by GetPools and GetSounds, then make a late resource such as GameTip_csv fail and run Init again. It should see the exception and get the very same dictionary instances from both getters. A second case should fail the first load at the same point and check that GetSounds returns null. A third should run two good loads and check that every getter serves the second, so that a forgotten publication cannot slip through.

@@ -1,7 +1,9 @@
 /*
  * Loads the game's configuration tables from JSON and CSV resources into keyed dictionaries, and
- * exposes each table either whole or as a single-entry lookup. Every table field stays null until
- * Init runs, so Init must be called before any getter. JSON tables are held in StringConfig
+ * exposes each table either whole or as a single-entry lookup. The tables loaded by this class are
+ * held together as one set, which Init replaces only after all of them have loaded; if a load
+ * throws, the previous set stays in use. Every table in the set is null until Init has succeeded
+ * once, so Init must be called before any getter. JSON tables are held in StringConfig
  * wrappers whose Data dictionary is returned. CSV tables are plain dictionaries, one keyed by
  * string and one by int. Callers reach the tables through the static Instance field.
  */
@@ -14,18 +16,25 @@
 public class ConfigMgr : Ixvera.Common.SharedConfigMgr
 {
     public static ConfigMgr Instance = null;
-    private JsonHelper.StringConfig<PoolInfo> poolInfos;
-    private JsonHelper.StringConfig<Dbase> combatBhrs;
-    private JsonHelper.StringConfig<LanguageCfgInfo> languageCfgInfos;
     /// <summary>
-    /// Entries from ActionEffect_json are kept as untyped objects, so callers must cast each value
-    /// themselves.
+    /// The tables loaded by one run of Init. They are only ever replaced together.
     /// </summary>
-    private JsonHelper.StringConfig<object> monsterActions;
-    private Dictionary<string, SoundInfo> soundInfos;
-    private JsonHelper.StringConfig<TutorailInfo> tutorialInfos;
-    private JsonHelper.StringConfig<TutorialTriggerInfo> tuorialTriggerInfos;
-    private Dictionary<int, GameTipInfo> gameTipInfos;
+    private class OwnTables
+    {
+        public JsonHelper.StringConfig<PoolInfo> poolInfos;
+        public JsonHelper.StringConfig<Dbase> combatBhrs;
+        public JsonHelper.StringConfig<LanguageCfgInfo> languageCfgInfos;
+        /// <summary>
+        /// Entries from ActionEffect_json are kept as untyped objects, so callers must cast each
+        /// value themselves.
+        /// </summary>
+        public JsonHelper.StringConfig<object> monsterActions;
+        public Dictionary<string, SoundInfo> soundInfos;
+        public JsonHelper.StringConfig<TutorailInfo> tutorialInfos;
+        public JsonHelper.StringConfig<TutorialTriggerInfo> tuorialTriggerInfos;
+        public Dictionary<int, GameTipInfo> gameTipInfos;
+    }
+    private OwnTables ownTables = new OwnTables();
 
     public ConfigMgr()
     {
@@ -34,32 +43,32 @@
    
     public Dictionary<string, PoolInfo> GetPools()
     {
-        return this.poolInfos.Data;
+        return this.ownTables.poolInfos.Data;
     }
 
     public Dictionary<string, LanguageCfgInfo> GetLanguageCfgs()
     {
-        return this.languageCfgInfos.Data;
+        return this.ownTables.languageCfgInfos.Data;
     }
     public Dictionary<string, SoundInfo> GetSounds()
     {
-        return this.soundInfos;
+        return this.ownTables.soundInfos;
     }
     public Dictionary<string, object> GetMonsterActions()
     {
-        return this.monsterActions.Data;
+        return this.ownTables.monsterActions.Data;
     }
     public Dictionary<string, TutorailInfo> GetTutorials()
     {
-        return this.tutorialInfos.Data;
+        return this.ownTables.tutorialInfos.Data;
     }
     public Dictionary<string, TutorialTriggerInfo> GetTutorialTriggers()
     {
-        return this.tuorialTriggerInfos.Data;
+        return this.ownTables.tuorialTriggerInfos.Data;
     }
     public Dictionary<int, GameTipInfo> GetGameTips()
     {
-        return this.gameTipInfos;
+        return this.ownTables.gameTipInfos;
     }
     /// <summary>
     /// Each single-entry getter hands the key and the matching table to the helper that reads that
@@ -67,7 +76,7 @@
     /// </summary>
     public PoolInfo GetPool(string key)
     {
-        return JsonHelper.GetCfg<PoolInfo>(key, this.poolInfos);
+        return JsonHelper.GetCfg<PoolInfo>(key, this.ownTables.poolInfos);
     }
     /// <summary>
     /// The combat behaviour table has no whole-map getter, so it can only be read one key at a
@@ -75,42 +84,45 @@
     /// </summary>
     public Dbase GetCombatBhr(string key)
     {
-        return JsonHelper.GetCfg<Dbase>(key, this.combatBhrs);
+        return JsonHelper.GetCfg<Dbase>(key, this.ownTables.combatBhrs);
     }
     public LanguageCfgInfo GetLanguageCfg(string key)
     {
-        return JsonHelper.GetCfg<LanguageCfgInfo>(key, this.languageCfgInfos);
+        return JsonHelper.GetCfg<LanguageCfgInfo>(key, this.ownTables.languageCfgInfos);
     }
     public SoundInfo GetSound(string key)
     {
-        return CsvHelper.GetCfg<SoundInfo>(key, this.soundInfos);
+        return CsvHelper.GetCfg<SoundInfo>(key, this.ownTables.soundInfos);
     }
     public TutorailInfo GetTutorial(string key)
     {
-        return JsonHelper.GetCfg<TutorailInfo>(key, this.tutorialInfos);
+        return JsonHelper.GetCfg<TutorailInfo>(key, this.ownTables.tutorialInfos);
     }
     public TutorialTriggerInfo GetTutorialTrigger(string key)
     {
-        return JsonHelper.GetCfg<TutorialTriggerInfo>(key, this.tuorialTriggerInfos);
+        return JsonHelper.GetCfg<TutorialTriggerInfo>(key, this.ownTables.tuorialTriggerInfos);
     }
     public GameTipInfo GetGameTip(int key)
     {
-        return CsvHelper.GetCfg<GameTipInfo>(key, this.gameTipInfos);
+        return CsvHelper.GetCfg<GameTipInfo>(key, this.ownTables.gameTipInfos);
     }
 
     public override void Init()
     {
         // The shared tables load first, then the tables specific to this class.
         base.Init();
-        this.poolInfos = JsonHelper.NewStringConfig<PoolInfo>("Pool_json", false);
-        this.combatBhrs = JsonHelper.NewStringConfig<Dbase>("CombatBhr_json", false);
+        OwnTables loaded = new OwnTables();
+        loaded.poolInfos = JsonHelper.NewStringConfig<PoolInfo>("Pool_json", false);
+        loaded.combatBhrs = JsonHelper.NewStringConfig<Dbase>("CombatBhr_json", false);
         // The resource path includes the Language folder, unlike the other JSON tables.
-        this.languageCfgInfos = JsonHelper.NewStringConfig<LanguageCfgInfo>("Language/LanguageCfg_json", false);
-        this.monsterActions = JsonHelper.NewStringConfig<object>("ActionEffect_json", false);
-        this.tutorialInfos = JsonHelper.NewStringConfig<TutorailInfo>("Tutorial_json", false);
-        this.tuorialTriggerInfos = JsonHelper.NewStringConfig<TutorialTriggerInfo>("TutorialTrigger_json", false);
-        this.soundInfos = CsvHelper.ReadStringCsv<SoundInfo>("Sound_csv", null);
+        loaded.languageCfgInfos = JsonHelper.NewStringConfig<LanguageCfgInfo>("Language/LanguageCfg_json", false);
+        loaded.monsterActions = JsonHelper.NewStringConfig<object>("ActionEffect_json", false);
+        loaded.tutorialInfos = JsonHelper.NewStringConfig<TutorailInfo>("Tutorial_json", false);
+        loaded.tuorialTriggerInfos = JsonHelper.NewStringConfig<TutorialTriggerInfo>("TutorialTrigger_json", false);
+        loaded.soundInfos = CsvHelper.ReadStringCsv<SoundInfo>("Sound_csv", null);
         // This table is keyed by int, so GetGameTip takes an int key rather than a string.
-        this.gameTipInfos = CsvHelper.ReadIntCsv<GameTipInfo>("GameTip_csv");
+        loaded.gameTipInfos = CsvHelper.ReadIntCsv<GameTipInfo>("GameTip_csv");
+        // Nothing is visible to the getters until every table above has loaded.
+        this.ownTables = loaded;
     }
 }
